Tapping the reward screen while rewards are being counted pays everything out at once, but the screen does not follow. The player's level, experience bar and gold total stay at their last drawn values, the "+" amounts still look unpaid, and unit bars, levels and frames can stay behind what the units now have. Unit counting after a skipped player count also starts at the speed already reached. A skipped count should leave the screen as a finished one does, with unit counting starting slowly again. The amounts paid out must not change.

GiveInstantXP does the paying half of the job and leaves out the showing half. In its first two branches it raises ExpCurrent and Gold on PlayerProgress and sets stage to 3. In the last two it raises ExperiencePoints on each unit and sets stage to 5. It touches no label, slider or frame in any of them, so whatever the counting code last drew is what the player keeps looking at.

The counting code is where the drawing lives. GiveExpToPlayer sets the level bar, the level label, the gold total and both "+" labels as it goes, and GiveExpToUnits sets each unit's bar and, when the level has risen, its frame and label. Once the stage jumps past those methods they are not the ones running any more, so nothing catches the widgets up. The data is right and the screen is wrong, which on a reward screen looks like lost loot.

A concrete case for the player: suppose a tap lands in stage 1 with Gold at 110, goldLeft at 15 and expLeft at 30. Today Gold becomes 125, yet myGold still reads 110, rewardGold still reads +15 and playerExpLeftLabel still reads +30. With the new lines Gold becomes 125 in the same way, myGold reads 125 and both "+" labels are blank, which is the state the normal end of the count produces.

For units, take one at level 2 that crosses into level 3 on a skipped reward of 40. Its ExperiencePoints goes up by 40 under the present lines, but the slot still says 2 with the level 2 frame and the old bar. Under the new lines the level is compared before and after the grant, so the label becomes 3, UpdateFrame is called with 3 and the bar is worked out from the new total.

There is a second leftover from the same cause. The natural end of stage 1 puts speed back to 1 and speedNext back to its delay, and the comment on speed says that this happens between the two counting stages. A skip from stage 1 misses that. If speed has climbed to 4 when the tap comes, unit counting inherits 4 instead of 1. I count this as part of the same fault, because a skipped count should leave behind what a finished count leaves behind.

That suggests the shape of the solution: the end of the player count becomes one method, FinishPlayerCount, which both the counting path and the skip call. It clears expLeft and goldLeft, redraws the player panel, blanks the two "+" labels, resets the wait and the speed, and moves to the stage it is given. The counting path passes 2, which is where stage++ takes it from 1 today, and the skip passes 3 as it does now.

The obvious smaller alternative is to copy the label assignments into the four branches of GiveInstantXP. I don't want that, because the copying is how the two paths drifted apart: the bar fraction for the player is already written out twice, and so is the one for units. Another option is to let a skip set speed to a huge value and leave the next frame to finish the count. That would delay the payout by a frame, and whoever calls GiveInstantXP probably relies on the amounts being granted when it returns.

For drawing the player panel I use RefreshPlayerPanel, covering only the bar, the level and the gold total. The "+" labels stay out of it deliberately. When progress loads, the gold line shows "+" followed by the reward even if that is +0, and during the count the experience line shows +0 while gold is still running. Folding those labels into the shared method would change one of those texts, and nothing here calls for that.

On the unit side, GrantToUnits takes over the loop from GiveExpToUnits, including the check that only touches the frame and label when the level rises. The per-frame step becomes the smaller of expLeft and speed, which matches the present rule exactly: with expLeft 5 and speed 2 the steps are 2, 2 and 1 both before and after. With expLeft 0 the step is 0 and the stage still advances.

FinishUnitCount wraps the grant for the skip. It keeps the mission 0 condition, so units on that mission still receive nothing, and it goes to stage 5 as both branches do now. The two callers differ only in the amount: the whole xpToGive before stage 4 and the remaining expLeft within it. That difference has to survive, since expLeft has already been run down to zero by the time stage 2 begins.

The same care applies to a tap before stage 1. That branch pays from StaticInfo rather than from expLeft and goldLeft, and I keep it so, because the counters are filled by the progress-loaded handler and could in principle still be zero. Clearing them afterwards is new but harmless: the comment there says the reward for units is reloaded when stage 3 runs.

One thing I leave alone is the bar for units at level 10. ShowCharacters only sets it below that level, whereas the counting loop sets it at any level using the requirement for the next one. The skip will now do what the counting loop does, since matching a finished count is the goal. It still has to be checked that GetXPRequiredTolevel gives a sensible figure for level 11; if it does not, the counting path has that problem already. The skip also now indexes the slots by unit, so it shares the counting loop's assumption that there is a slot for every unit.

Outside this class little is at stake. The Unlocks class depends on the UpgradeType enum, and the battle-finished screen loads this scene by name; neither is affected. The new methods are all private, and the totals granted at each stage are the same as before, so whatever is saved afterwards should be the same too.

A test should skip once from each of stages 0, 1, 2 and 4 and compare the widgets with those of a run left to count out. It should also pin that the player and unit totals equal today's, that speed is 1 after a skip from stage 1, and that mission 0 leaves units' experience unchanged. A unit that gains a level during a skip is the most telling case, because bar, label and frame all have to move together.

@@ -50,7 +50,7 @@
 
     /// <summary>
     /// Points of experience or gold moved per frame in stages 1 and 4; it is reset to 1 between
-    /// them.
+    /// them, also when a tap skips the rest of stage 1.
     /// </summary>
     private int speed = 1;
     private int speedNext = speedNextDelay;
@@ -267,12 +267,9 @@
     {
         expLeft = StaticInfo.xpToGive;
 
-        // Fraction of the way to the next level; for example, 30 of 120 gives 0.25.
-        playerLevelBar.sliderValue = (float)PlayerProgress.instance.ExpCurrent / (float)PlayerProgress.instance.ExpNeeded;
+        RefreshPlayerPanel();
         playerExpLeftLabel.text = "+" + expLeft;
-        levelLabel.text = PlayerProgress.instance.Level.ToString();
         levelUpObject.GetComponent<UILabel>().text = RCLocalization.GetString(RCLocalization.RCLocalizationInput.UI_Reward_LevelUp);
-        myGold.text = PlayerProgress.instance.Gold.ToString();
         rewardGold.text = "+" + StaticInfo.goldToGive.ToString();
 
         goldLeft = StaticInfo.goldToGive;
@@ -380,11 +377,6 @@
             expLeft -= speed;
         }
 
-        playerLevelBar.sliderValue = (float)PlayerProgress.instance.ExpCurrent / (float)PlayerProgress.instance.ExpNeeded;
-
-        // Read again every frame so the label follows a level change while experience rises.
-        levelLabel.text = PlayerProgress.instance.Level.ToString();
-
         playerExpLeftLabel.text = "+" + expLeft;
 
         if ((goldLeft - speed) < 0)
@@ -399,22 +391,50 @@
         }
 
         rewardGold.text = "+" + goldLeft;
-        myGold.text = PlayerProgress.instance.Gold.ToString();
+        // Drawn again every frame so the level and bar follow a level change while experience
+        // rises.
+        RefreshPlayerPanel();
         // The gold line is left blank rather than showing +0 once all gold has been paid.
         if (goldLeft <= 0)
         {
             rewardGold.text = string.Empty;
         }
-        // The stage ends only when both counts are done; it then resets startWait for stage 2 and
-        // speed for stage 4.
+        // The stage ends only when both counts are done.
         if (expLeft <= 0 && goldLeft <= 0)
         {
-            playerExpLeftLabel.text = string.Empty;
-            stage++;
-            startWait = DateTime.Now;
-            speed = 1;
-            speedNext = speedNextDelay;
-        }
+            FinishPlayerCount(2);
+        }
+    }
+
+    /// <summary>
+    /// Ends the player's count, whether it ran out or was skipped: nothing is left to add, the
+    /// panel shows the final amounts, and startWait and speed are reset for the stages that follow.
+    /// </summary>
+    void FinishPlayerCount(int nextStage)
+    {
+        expLeft = 0;
+        goldLeft = 0;
+
+        RefreshPlayerPanel();
+        playerExpLeftLabel.text = string.Empty;
+        rewardGold.text = string.Empty;
+
+        startWait = DateTime.Now;
+        speed = 1;
+        speedNext = speedNextDelay;
+        stage = nextStage;
+    }
+
+    /// <summary>
+    /// Draws the player's level, level bar and gold total as PlayerProgress has them now. The
+    /// amounts still to add are left to the caller.
+    /// </summary>
+    void RefreshPlayerPanel()
+    {
+        // Fraction of the way to the next level; for example, 30 of 120 gives 0.25.
+        playerLevelBar.sliderValue = (float)PlayerProgress.instance.ExpCurrent / (float)PlayerProgress.instance.ExpNeeded;
+        levelLabel.text = PlayerProgress.instance.Level.ToString();
+        myGold.text = PlayerProgress.instance.Gold.ToString();
     }
 
     /// <summary>
@@ -430,8 +450,7 @@
                 // The bar is set only below level 10; at level 10 it keeps whatever value it had.
                 if (StaticInfo.GetUnitsInBattle()[i].Level < 10)
                 {
-                    unitLevels[i].sliderValue
-                        = ((float)StaticInfo.GetUnitsInBattle()[i].ExperiencePoints / (float)StaticInfo.GetUnitsInBattle()[i].GetXPRequiredTolevel(StaticInfo.GetUnitsInBattle()[i].Level + 1));
+                    RefreshUnitBar(StaticInfo.GetUnitsInBattle()[i], i);
                 }
                 unitLevelLabels[i].text = StaticInfo.GetUnitsInBattle()[i].Level.ToString();
                 unitNames[i].text = StaticInfo.GetUnitsInBattle()[i].unitName;
@@ -536,33 +555,58 @@
     }
 
     /// <summary>
-    /// Every unit in the battle gets the same amount per frame; lastStep is decided once, so on the
-    /// final frame each unit gets the same remainder.
+    /// Every unit in the battle gets the same amount per frame; on the final frame that is whatever
+    /// is left of the reward.
     /// </summary>
     void GiveExpToUnits()
     {
-        bool lastStep = expLeft - speed < 0;
+        int step = Math.Min(expLeft, speed);
+        GrantToUnits(step);
+
+        expLeft -= step;
+        if (expLeft <= 0)
+        {
+            stage++;
+        }
+    }
+
+    /// <summary>
+    /// Adds the same experience to every unit in the battle and brings its slot up to date.
+    /// </summary>
+    void GrantToUnits(int exp)
+    {
         List<UnitInfo> units = StaticInfo.GetUnitsInBattle();
         for (int i = 0; i < units.Count; i++)
         {
             int prevLevel = units[i].Level;
-            units[i].ExperiencePoints += (lastStep) ? expLeft : speed;
+            units[i].ExperiencePoints += exp;
             // The frame and label change only when the level rose during this add.
             if (units[i].Level > prevLevel)
             {
                 UpdateFrame(units[i].Level, i);
                 unitLevelLabels[i].text = units[i].Level.ToString();
             }
-            unitLevels[i].sliderValue
-                = ((float)units[i].ExperiencePoints / (float)units[i].GetXPRequiredTolevel(units[i].Level + 1));
-        }
-
-        expLeft -= (lastStep) ? expLeft : speed;
-        if (expLeft <= 0)
-        {
-            stage++;
-        }
-
+            RefreshUnitBar(units[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Ends the units' count early by granting exp to each at once; mission 0 gives units nothing.
+    /// </summary>
+    void FinishUnitCount(int exp)
+    {
+        if (StaticInfo.mission != 0)
+        {
+            GrantToUnits(exp);
+        }
+        expLeft = 0;
+        stage = 5;
+    }
+
+    void RefreshUnitBar(UnitInfo unit, int i)
+    {
+        unitLevels[i].sliderValue
+            = ((float)unit.ExperiencePoints / (float)unit.GetXPRequiredTolevel(unit.Level + 1));
     }
 
     /// <summary>
@@ -672,7 +716,7 @@
     /// Finishes the current counting at once. Before stage 1 the whole reward goes to the player,
     /// and in stage 1 only the rest; both jump to stage 3, so unit counting still runs. In stages
     /// 2–3 units get the full reward, in stage 4 the rest, and both jump to stage 5. From stage 5
-    /// on it does nothing.
+    /// on it does nothing. The skipped panel is left as a finished count would leave it.
     /// </summary>
     void GiveInstantXP()
     {
@@ -680,33 +724,23 @@
         {
             PlayerProgress.instance.ExpCurrent += StaticInfo.xpToGive;
             PlayerProgress.instance.Gold += StaticInfo.goldToGive;
-            // expLeft and goldLeft are not cleared here; ReadyCharacters reloads expLeft when
-            // stage 3 runs.
-            stage = 3;
+            // This clears expLeft; ReadyCharacters reloads it for the units when stage 3 runs.
+            FinishPlayerCount(3);
         }
         else if (stage == 1)
         {
             PlayerProgress.instance.ExpCurrent += expLeft;
             PlayerProgress.instance.Gold += goldLeft;
-            stage = 3;
+            FinishPlayerCount(3);
         }
         else if (stage > 1 && stage < 4)
         {
-            if (StaticInfo.mission != 0)
-                foreach (UnitInfo unit in StaticInfo.GetUnitsInBattle())
-                {
-                    unit.ExperiencePoints += StaticInfo.xpToGive;
-                }
-            stage = 5;
+            // expLeft has not been reloaded for the units yet, so the full reward is used.
+            FinishUnitCount(StaticInfo.xpToGive);
         }
         else if (stage == 4)
         {
-            if (StaticInfo.mission != 0)
-                foreach (UnitInfo unit in StaticInfo.GetUnitsInBattle())
-                {
-                    unit.ExperiencePoints += expLeft;
-                }
-            stage = 5;
+            FinishUnitCount(expLeft);
         }
     }
 }
